When the player gains experience, the XP bar and the "200/500" text on the user info panel jump straight to the new value on refresh, so progress is easy to miss. XP gained since the previous refresh should visibly run up to its new amount over a short time, with bar and text moving together. After a level-up, the new level's bar should fill from empty. Designers need to be able to change the duration in the inspector or set it to zero for today's instant display. The first refresh, a loss of XP and the highest level should still show immediately.

RefreshUserInfo works out a bar fraction and writes it directly to xpImageScrollbar.size, and a little later it formats needleRelativePosition and totalExperience into xpText. Both writes land in the same call, so whatever the widgets held before is overwritten at once. The view keeps no record of the amount it last displayed, which means nothing in it can tell a gain from a plain repaint. That missing memory is the real cause: before anything can move, the view has to know where it is moving from.

I want the view to remember three things about what is on screen: whether XP has been shown at all, the threshold of the level it was shown against, and the amount within that level. Alongside them it needs the target amount, the target total and the target bar size, because a fill spreads over several frames and has to know its end state without going back to the model each frame.

The fraction and the full-bar rule in RefreshUserInfo are correct, and I do not want a second version of them. The branch keeps its condition and both results, but puts the result in a local, xpBarSize. Where the text is written today, one call passes the threshold, amount, total and bar size on together. One routine then owns both widgets, so the bar and the text cannot drift apart while moving.

For the movement itself I choose a coroutine over an Update method. The panel is at rest nearly all the time, and a per-frame method would mostly run just to find nothing to do. The coroutine exists only while a fill is running. It takes time from unscaledDeltaTime, so a changed time scale does not freeze or stretch a menu effect.

Take a level that spans 500 XP, with 200 on screen and a refresh that brings 350. Under the present lines the bar goes from 0.4 to 0.7 and the text from "200/500" to "350/500" in one step. With the new behaviour and the default 0.6 seconds, the first write still shows 200. At 0.3 seconds the interpolated amount is 275, so the bar stands at 0.55 and the text reads "275/500". Once the time has elapsed, the last write is 0.7 and "350/500", exactly the values the current code produces.

The bar uses the interpolated float while the text uses the rounded integer. If both used the integer, a level with a small total would move the bar in visible steps. The final write does not depend on interpolation at all: it uses the stored integer target and the bar size computed in RefreshUserInfo, so rounding cannot leave the panel one point short.

A level-up needs its own rule, because the amount on screen counts from the old level's threshold and means nothing against the new one. I detect it by comparing thresholds: when the new one is higher, the fill starts from zero. Suppose the panel shows "400/500" and the player lands 100 XP into a next level that spans 600. Today it jumps to "100/600". Now it starts at "0/600" and runs up to "100/600", with the bar ending at about 0.17. Without the rule, 100 would look like a loss from 400.

I considered filling the old level to its end first and then rolling through each level in between. That reads nicely, but the view would have to walk the requirements table and change the level label in step with the bar. For a small feature I accept that only the level reached is animated, even when several are gained at once. Comparing the integer thresholds also spares me from storing the level number, whose exact type I would have to check first.

Several situations should not animate. The first refresh has nothing earlier to start from, and running up from zero would suggest a gain that never happened. A lower amount, or a lower threshold, is a correction rather than progress. At the highest listed level the total is 0, so a moving fraction would divide by zero; there the values are written as they are now, including the full bar. Landing exactly on a new threshold gives an amount of 0, and with nothing to fill it is also written directly.

RefreshUserInfo is not called only when XP changes: the consumable items controller calls it too, as does the user info controller. An unchanged amount on a settled panel fails the test for a gain and is simply written again. If a refresh arrives in the middle of a fill, the old coroutine is stopped and a new one begins from the amount on screen. The movement then takes a fresh full duration, which can stretch it slightly, but it never snaps backwards within the same level.

Visibility needs care as well. Unity stops a coroutine when its object is deactivated, and that would leave the bar at a halfway value when the panel is shown again. OnDisable therefore stops any running fill and writes the target state. A refresh on an inactive view checks isActiveAndEnabled and writes directly, since a coroutine cannot be started there.

The duration is a serialized field with a default of 0.6 rather than a constant beside LEAGUE_SPRITES_PATH, because pacing is something a designer will want to judge by eye. An existing prefab has no stored value for it, so it takes the default. Zero or a negative value turns the effect off and gives back the immediate display.

RefreshUserInfo keeps its signature, so its callers need no change. The one thing they could notice is that, after a gain, the XP widgets reach their final values a moment after the method returns. Those widgets are private fields of the view, so that is very unlikely to matter to other code. The header comment says that model values are copied into the widgets, which stops being the whole truth for XP, so it should mention the run-up.

A play mode test should pin down the first refresh showing its values immediately, a gain ending on the exact text and bar size, and a level-up beginning at zero. It should also cover a decrease, a duration of zero and the highest level, none of which may start a fill. The last two cases worth having are disabling the view mid-fill, which must leave the target on screen, and a second refresh mid-fill, which must continue from the displayed amount.

@@ -1,12 +1,14 @@
 /*
  * Shows the player's level, XP progress, name, currencies, rating, avatar and league badge. Awake
  * binds the child widgets and hides the avatar. InitReferences must then supply the model and
- * controller before RefreshUserInfo copies model values into the widgets. The avatar is loaded
+ * controller before RefreshUserInfo copies model values into the widgets. XP gained since the last
+ * refresh is run up to over a short time instead of being copied at once. The avatar is loaded
  * asynchronously by URL and shown only when its texture arrives, and the league badge is loaded
  * from Resources by league number.
  */
 using GameClient.Network;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GameClient.Resources;
@@ -18,6 +20,12 @@
     public sealed class UserInfoView : UnityEngine.MonoBehaviour, IReferencingObject
     {
         private const string LEAGUE_SPRITES_PATH = "Sprites/UI/HUD/MatchResult/League_0";
+
+        /// <summary>
+        /// Seconds the XP bar and text take to run up to newly gained XP; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float xpFillDuration = 0.6f;
 
         private GameClient.UI.MainMenu.Controllers.UserInfoController controller;
         private GameClient.UI.MainMenu.Models.UserInfoModel model;
@@ -47,6 +55,18 @@
         private Image leagueImage;
         private Subscription avatarImageSubscription;
 
+        // What the XP widgets show right now. The amount counts from the level's threshold and
+        // trails the target while a fill is running.
+        private bool isXpShown;
+        private int shownLevelThreshold;
+        private int shownXp;
+        // What the XP widgets show once the fill is over.
+        private int targetXp;
+        private int targetXpTotal;
+        private float targetXpBarSize;
+        // Null when no fill is running.
+        private Coroutine xpFillRoutine;
+
         public void InitReferences()
         {
             controller = MainMenuApplication.Instance.Controller.UserInfoController;
@@ -56,6 +76,17 @@
         private void Awake()
         {
             BindGameObjects();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so the widgets are brought to the final
+            // state here instead of staying halfway.
+            if (xpFillRoutine != null)
+            {
+                StopXpFill();
+                SetXpWidgets(targetXp, targetXpBarSize);
+            }
         }
 
         private void BindGameObjects()
@@ -92,13 +123,14 @@
             int totalExperience = rightThreshold - leftThreshold;
             // The fraction is used whenever a next level exists; at the top level, with experience
             // at or past the threshold, the bar is set full instead of dividing by the zero total.
+            float xpBarSize;
             if (AwardManager.Instance.LevelUpRequirements.ContainsKey(model.UserLevel + 1) || model.Experience < AwardManager.Instance.LevelUpRequirements[model.UserLevel])
             {
-                xpImageScrollbar.size = (float)needleRelativePosition / (float)totalExperience;
+                xpBarSize = (float)needleRelativePosition / (float)totalExperience;
             }
             else
             {
-                xpImageScrollbar.size = 1.0f;
+                xpBarSize = 1.0f;
             }
             
             nameText.text = LobbyNet.instance.CurrentProfile.PlayerName;
@@ -107,7 +139,7 @@
             softCurrencyAmountText.text = model.SoftCurrency.ToString();
             ratingText.text = model.Rating.ToString();
 
-            xpText.text = String.Format("{0}/{1}", needleRelativePosition, totalExperience);
+            ShowXp(leftThreshold, needleRelativePosition, totalExperience, xpBarSize);
 
             DownloadUserAvatar();
             SetLeagueImage(model.League);
@@ -138,6 +170,71 @@
             }
         }
 
+        private void ShowXp(int levelThreshold, int xp, int xpTotal, float barSize)
+        {
+            // A running fill stops where it is, so the next one goes on from the amount on screen.
+            StopXpFill();
+
+            // A higher threshold means a level-up. The amount on screen still counts from the old
+            // threshold, so the new level fills from empty.
+            int startXp = levelThreshold > shownLevelThreshold ? 0 : shownXp;
+            // Only a gain is animated. The first refresh, a loss, the highest listed level (its
+            // total is 0) and an inactive view get the final state at once.
+            bool canFill = isXpShown
+                && isActiveAndEnabled
+                && xpFillDuration > 0f
+                && xpTotal > 0
+                && levelThreshold >= shownLevelThreshold
+                && xp > startXp;
+
+            isXpShown = true;
+            shownLevelThreshold = levelThreshold;
+            targetXp = xp;
+            targetXpTotal = xpTotal;
+            targetXpBarSize = barSize;
+
+            if (canFill)
+            {
+                xpFillRoutine = StartCoroutine(FillXp(startXp));
+            }
+            else
+            {
+                SetXpWidgets(targetXp, targetXpBarSize);
+            }
+        }
+
+        private IEnumerator FillXp(int startXp)
+        {
+            float elapsed = 0f;
+            while (elapsed < xpFillDuration)
+            {
+                // The bar follows the exact amount and the text the rounded one.
+                float currentXp = Mathf.Lerp(startXp, targetXp, elapsed / xpFillDuration);
+                SetXpWidgets(Mathf.RoundToInt(currentXp), currentXp / targetXpTotal);
+                yield return null;
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+            }
+
+            xpFillRoutine = null;
+            SetXpWidgets(targetXp, targetXpBarSize);
+        }
+
+        private void StopXpFill()
+        {
+            if (xpFillRoutine != null)
+            {
+                StopCoroutine(xpFillRoutine);
+                xpFillRoutine = null;
+            }
+        }
+
+        private void SetXpWidgets(int xp, float barSize)
+        {
+            shownXp = xp;
+            xpImageScrollbar.size = barSize;
+            xpText.text = String.Format("{0}/{1}", xp, targetXpTotal);
+        }
+
         private void SetLeagueImage(ulong league)
         {
             // The sprite is cleared first, so an unknown league leaves the badge blank instead of
